An account row on a creditor invoice line carries a number and a text, but it only ever presents the text. Two accounts with the same text look identical, and nothing on the row helps a lookup narrow accounts by what a user types or list them in account-number order; as plain text, 1000 sorts before 200. We want a row to offer a label with both number and text, to tell whether it fits typed search words, and to sort naturally by account number. The existing text-only display must stay as it is.

The row type here implements INotifyPropertyChanging and INotifyPropertyChanged and nothing else, so it is a plain holder for an account. The only thing it offers for presentation is ToString, whose comment says it uses AccText and not AccNo. For someone entering an invoice that is the weaker half of the identity: people who post to accounts often know the number, and two accounts can carry the same text. Once a list shows only the text, such rows cannot be told apart.

The second gap is order. AccNo is a string property, so anyone who sorts on it gets string order. With the numbers 200 and 1000, string order puts 1000 first, because the character 1 comes before the character 2. Sorting the rows themselves does not work at all today: the class is not comparable, so a parameterless Sort on a list of two of them throws InvalidOperationException. Each caller that wants a sensible order has to invent its own rule.

The third gap is searching. A lookup over these rows needs to decide whether a row fits what was typed, and that decision depends on both the number and the text. It belongs next to those two values, so I put the three answers on the row: GetLabel, Matches and CompareTo. They serve one purpose, which is letting a person pick the right account.

The obvious shortcut is to make ToString return the number as well. I leave it alone. Something probably relies on it for display already, and a changed text there would surface in places I have not checked. Its comment also warns that it throws when AccText was never set, and I keep that behaviour too. I only extend the comment so that a reader finds GetLabel, which shows both values and tolerates a missing one.

I also choose methods over a new read-only property for the label. The domain service returns the rows of the stored procedure as a queryable, and a public property on a row type may well be picked up by whatever carries those rows to the client. That would probably widen the data contract for something that can be computed from two values already there. A method avoids the question, at the cost of not being directly bindable. Callers that want to bind to the label can wrap it.

GetLabel joins the two values with a single space. For AccNo 1010 and AccText Office rent it returns 1010 Office rent, where ToString gives Office rent. If the number is null or empty it returns the text alone, and if the text is null or empty it returns the number alone, so no stray space appears. With both missing the result is an empty string rather than an exception. The plain space is deliberate: a dash would turn into a search word of its own if someone pasted a label back into the search.

Matches splits the typed text on spaces and tabs and requires every word to fit. A word fits if the number starts with it or if the text contains it anywhere, ignoring case. I use a prefix for the number because people type account numbers from the left, and a containment test would let 10 pull in 2010 and 3105. For the text, containment is the useful rule, since the telling word is often not the first one. The number comparison is ordinal while the text comparison follows the current culture, because the text is ordinary language and the number is a code.

For the same row, 10 rent fits: 10 is a prefix of 1010, and rent is found inside Office rent. The search rent 20 does not fit, because 20 is neither a prefix of the number nor part of the text. A null, empty or blank search yields no words, so every row fits, which is what an empty search box should mean. One limit I accept is an account number that itself contains a space: its later parts are only found if they also occur in the text. I consider that rare enough not to complicate the rule.

For ordering I considered parsing AccNo as an integer, but it is text and nothing here promises that it holds only digits. Parsing would need a fallback for something like 1000-10, and mixing two rules easily gives an inconsistent sort. Instead I derive a key in which each run of digits loses its leading zeros and is padded to twenty places, then compare the keys ordinally without regard to case. All comparisons go through the same kind of key, so the order stays consistent across mixed formats.

With that key, 200 comes before 1000, and 1000-10 comes directly after 1000 and before 2000. A missing number becomes an empty key and sorts first. Numbers such as 0100 and 100 give the same key, so CompareTo falls back to the text and finally to AccId, which keeps the order stable for distinct rows. A digit run longer than twenty significant places is not padded and would compare as text; that is far beyond any account number I expect. A null row sorts before any real one, which is the usual convention for IComparable.

The key is computed on demand rather than stored when AccNo is set. The column mapping names _AccNo as its storage, so LINQ to SQL can fill the field without going through the setter, and a value prepared there would be missing on loaded rows. The cost is a regular expression replacement on both sides of every comparison, which is fine for an account list of ordinary size. The expression itself is held in a static field, so it is built once.

Tests should pin the label for both values present, each one missing and both missing; the search cases above, including a null search and different casing; and a sort of 1000, 200, 1000-10 and 2000 into 200, 1000, 1000-10, 2000. One more test should check that ToString still returns only the text. These methods run in memory and have no SQL translation, so they suit the procedure results the service hands out, but not a predicate that LINQ to SQL must translate for the database.

@@ -1,6 +1,7 @@
 /*
  * Holds one account row for LINQ to SQL with an id, a number and a text, which ToString shows. Its
- * setters follow the same check, notify, store and notify order as the other entity classes.
+ * setters follow the same check, notify, store and notify order as the other entity classes. For
+ * account lookups it also gives a label, tests a row against typed words and sorts by number.
  */
 #pragma warning disable 1591
 
@@ -11,11 +12,20 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Text.RegularExpressions;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="")]
-	public class VendInvDtlAccountList : INotifyPropertyChanging, INotifyPropertyChanged
+	public class VendInvDtlAccountList : INotifyPropertyChanging, INotifyPropertyChanged, IComparable<VendInvDtlAccountList>
 	{
+		
+		private const string LabelSeparator = " ";
+		
+		private const int DigitRunWidth = 20;
+		
+		private static readonly char[] searchSeparators = new char[] { ' ', '\t' };
+		
+		private static readonly Regex digitRun = new Regex("[0-9]+");
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -75,6 +85,7 @@
 		
 		/// <summary>
 		/// No DbType is given, so LINQ to SQL infers the column type from the string property.
+		/// Plain string order puts 1000 before 200; CompareTo orders the numbers by value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccNo", CanBeNull=false)]
 		public string AccNo
@@ -94,6 +105,71 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number and text together, for lists where accounts may share a text. A missing part is
+		/// left out along with the separator.
+		/// </summary>
+		public string GetLabel()
+		{
+			if (String.IsNullOrEmpty(this.AccNo))
+			{
+				return this.AccText ?? String.Empty;
+			}
+			if (String.IsNullOrEmpty(this.AccText))
+			{
+				return this.AccNo;
+			}
+			return this.AccNo + LabelSeparator + this.AccText;
+		}
+		
+		/// <summary>
+		/// True if every typed word either starts the account number or occurs in the text, ignoring
+		/// case. A null or blank search fits every row.
+		/// </summary>
+		public bool Matches(string searchText)
+		{
+			foreach (string word in (searchText ?? String.Empty).Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!this.MatchesWord(word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		private bool MatchesWord(string word)
+		{
+			if ((this.AccNo != null) && this.AccNo.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return (this.AccText != null) && (this.AccText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+		
+		/// <summary>
+		/// Orders by account number, then by text, then by id. Rows without a number come first.
+		/// </summary>
+		public int CompareTo(VendInvDtlAccountList other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = String.Compare(GetSortKey(this.AccNo), GetSortKey(other.AccNo), StringComparison.OrdinalIgnoreCase);
+			if (result == 0)
+			{
+				result = String.Compare(this.AccText, other.AccText, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return (result != 0) ? result : this.AccId.CompareTo(other.AccId);
+		}
+		
+		// Pads each run of digits to one width, so that comparing the keys as text compares by value.
+		private static string GetSortKey(string accNo)
+		{
+			return digitRun.Replace(accNo ?? String.Empty, m => m.Value.TrimStart('0').PadLeft(DigitRunWidth, '0'));
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -115,7 +191,7 @@
 		}
 		/// <summary>
 		/// Uses AccText, not AccNo, for display; it throws NullReferenceException if AccText was
-		/// never set.
+		/// never set. GetLabel shows both the number and the text and accepts missing values.
 		/// </summary>
 		public override string ToString()
 		{
